A listener on a material's MaterialChanged event gets an unreliable picture. Changing several properties together raises the event once per property, so listeners react to half-finished states and repeat work. Replacing or clearing the shader effect raises nothing, although Enabled depends on an effect being present. Callers should be able to treat several changes to one material as a unit and have listeners told once, when the unit is finished, or not at all if nothing changed. Units may nest. A real change of effect should be announced like any other change. Outside such a unit, existing notifications should still arrive immediately.

The event is the only way a material tells the outside that something about it is different, and today it has two faults. InvokeMaterialChanged does a single thing, which is to call SafeInvoke on MaterialChanged straight away. The Effect property is a plain auto-property with a protected setter, so storing a new effect there touches no event. The first fault makes listeners hear too much, the second makes them hear too little.

The silence around the effect matters because of the getter of Enabled, which returns _Enabled && (Effect != null). A material with _Enabled true and an effect in place reads as enabled; once the effect becomes null it reads as disabled, although nobody has written to Enabled. A listener that remembers the enabled state from the last event is then wrong, with nothing to prompt it to look again.

The noise comes from the derived materials. BaseMaterial and ParticleMaterial both call InvokeMaterialChanged, probably from their property setters, so code that adjusts a colour, a texture and a blend setting in a row probably sends three events. A listener that rebuilds something on each of them does the work three times, and the first two rounds see a material that is only partly set up.

I want the grouping to live in InvokeMaterialChanged itself, since it is the point derived classes already go through. If that method knows whether a group is open, every derived material respects groups without being touched. Asking each setter to check for a group would spread the same condition over several classes, and any setter that forgot it would leak an event in the middle of a unit.

For the caller's side I weigh a pair of begin and end methods against an object that closes the group when disposed. With a pair, an exception between the two calls, or a forgotten end, leaves the material mute for good, and that is hard to notice. A disposable fits a using statement, so the group closes on every path out of the block. The price is one small allocation per group, which I accept because grouping is opt-in.

Nesting needs a count and not a flag. A helper that groups its own changes may be called by code that has already opened a group, and with a flag the inner close would release the event too early. So GroupChanges raises _OpenChangeGroups by one, closing lowers it by one, and only the close that brings it to zero may raise the event. A separate boolean, _HasPendingChange, records that something was held back, which keeps an empty group silent.

Disposing the same group object twice must not lower the count twice, or it would close a group that belongs to someone else. The ChangeGroup object therefore drops its reference to the material on the first Dispose, and a second call finds null and does nothing. I prefer that to throwing, because a Dispose that tolerates repetition is the usual expectation in .NET.

For the effect, the announcement belongs in the property setter. The setter is protected, so a derived class can assign Effect directly, and a notification placed only in SetEffect would miss that. The setter compares by reference and returns early when the value is the same object. Assigning null to an effect that is already null thus stays quiet, as does storing the same effect instance again, so only a real replacement counts as a change.

That moves a question into SetEffect. At present it stores the object from the shader provider in Effect first and then calls Load(null) on it if it is neither loaded nor loading. With a setter that raises the event, listeners would be told about an effect whose load has not been started. I would keep the result in a local variable, start the load on that, and assign the property last. One consequence is that if Load throws, the previous effect stays in place, where today the new one would already be stored.

Take a material with one listener and two calls to InvokeMaterialChanged in a row. Under the present code the listener runs twice. Without a group that stays two under the new code, each arriving at once. Inside one group the first call finds _OpenChangeGroups at 1, sets _HasPendingChange to true and returns; the second does the same. Disposing brings the count to 0, clears the pending mark and raises the event once, so the listener runs once and reads the final state.

Now take a material with _Enabled true and an effect set, whose Effect is then assigned null. Today Enabled goes from true to false and the listener runs zero times. With the new setter the reference differs, the field becomes null and the listener runs once, seeing Enabled as false. A further null assignment compares equal and adds nothing. In a nested case, an inner group closing takes the count from 2 to 1 and stays silent, and the outer close delivers the event.

Listeners may change the material again from inside the handler. For that reason the pending mark is cleared before the event is raised, and the count is already zero by then. A change made in the handler outside any group goes out at once, as it does now, and a group opened in the handler starts from a clean state. If the mark were cleared afterwards, it could wipe out a change that such an inner group had just recorded.

There are effects on existing code I should be open about. A derived class that sets a new effect and then calls InvokeMaterialChanged itself will now produce two events where it produced one, unless it wraps both in a group; whether BaseMaterial or ParticleMaterial does this still has to be checked. Effects set during construction cause no trouble, since nothing outside can have subscribed yet. The count is a plain integer without locking, so a group is meant for use on one thread, and the property values themselves change immediately while only the event waits.

Tests should use a small derived material that exposes the protected members. They should pin that ungrouped changes still arrive one by one, that a group with several changes gives exactly one event after it closes, that an empty group gives none, that nested groups wait for the outermost, and that a double Dispose of an inner group leaves the outer one open. For the effect, they should cover replacing it, clearing it and assigning the same instance. One more case should throw inside a using block and confirm that later changes are announced again.

@@ -29,14 +29,41 @@
         protected bool HasLoadStarted;
 
         /// <summary>
+        /// The shader effect behind the Effect property.
+        /// </summary>
+        private IShaderEffect _Effect;
+
+        /// <summary>
+        /// The number of change groups that are still open.
+        /// </summary>
+        private int _OpenChangeGroups;
+
+        /// <summary>
+        /// Whether a change was held back while a change group was open.
+        /// </summary>
+        private bool _HasPendingChange;
+
+        /// <summary>
         /// Gets the shader effect used by the material
         /// </summary>
         /// <value>The effect.</value>
         public IShaderEffect Effect 
         {
-            get; 
-            
-            protected set;
+            get
+            {
+                return _Effect;
+            }
+
+            protected set
+            {
+                if (ReferenceEquals(_Effect, value))
+                {
+                    return;
+                }
+
+                _Effect = value;
+                InvokeMaterialChanged();
+            }
         }
 
         /// <summary>
@@ -83,6 +110,7 @@
         {
             get
             {
+                // Depends on the effect too, so the Effect setter also raises MaterialChanged.
                 return _Enabled && (Effect != null);
             }
 
@@ -113,6 +141,9 @@
         /// <summary>
         /// Occurs when material changed.
         /// </summary>
+        /// <remarks>
+        /// Raised at once for a single change, and at most once for all changes made inside a group opened with <see cref="GroupChanges" />.
+        /// </remarks>
         public event EventHandler<EventArgs> MaterialChanged;
 
         /// <summary>
@@ -124,11 +155,67 @@
         }
 
         /// <summary>
-        /// Invokes MaterialChanged event.
+        /// Invokes MaterialChanged event, or holds it back while a change group is open.
         /// </summary>
         protected void InvokeMaterialChanged()
         {
+            if (_OpenChangeGroups > 0)
+            {
+                _HasPendingChange = true;
+                return;
+            }
+
             MaterialChanged.SafeInvoke(this);
+        }
+
+        /// <summary>
+        /// Opens a change group, so that several changes raise MaterialChanged only once.
+        /// </summary>
+        /// <remarks>
+        /// Property values change immediately, only the event waits.  Groups may be nested, in which case the outermost one raises the event.
+        /// A group in which nothing changed raises no event.
+        /// </remarks>
+        /// <returns>The group, which is closed by disposing it.</returns>
+        public IDisposable GroupChanges()
+        {
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one change group and raises the held back event if it was the last one.
+        /// </summary>
+        private void CloseChangeGroup()
+        {
+            _OpenChangeGroups--;
+            if (_OpenChangeGroups == 0 && _HasPendingChange)
+            {
+                _HasPendingChange = false;
+                InvokeMaterialChanged();
+            }
+        }
+
+        /// <summary>
+        /// An open change group of a material.  Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private Material _Material;
+
+            public ChangeGroup(Material material)
+            {
+                _Material = material;
+                _Material._OpenChangeGroups++;
+            }
+
+            public void Dispose()
+            {
+                if (_Material != null)
+                {
+                    var material = _Material;
+                    _Material = null;
+                    material.CloseChangeGroup();
+                }
+            }
         }
 
         /// <summary>
@@ -192,11 +279,13 @@
                 return;
             }
 
-            Effect = EngineManagers.ShaderProvider.GetObject(effectType) as IShaderEffect;
-            if (Effect != null && !Effect.IsLoaded && !Effect.IsLoading)
-            {
-                Effect.Load(null);
-            }
+            var effect = EngineManagers.ShaderProvider.GetObject(effectType) as IShaderEffect;
+            if (effect != null && !effect.IsLoaded && !effect.IsLoading)
+            {
+                effect.Load(null);
+            }
+
+            Effect = effect;
         }
 
         /// <summary>
